Applying the spam settings handles mistyped numbers and times badly. A blank or non-numeric recipient limit makes the request fail. Blank link validity days are saved as zero instead of the seven days intended, and negative or huge values go through. The notification times accept impossible entries such as 99:99, silently lose 9:00 and keep repeats.

An unusable recipient limit should leave the stored one in place, and unusable validity days should become 7, while an explicit 0 stays allowed. Only real clock times should be kept, once each, with 9:00 read as 09:00. After applying, these fields should show the values used.

Three free-text fields on this form reach the database with weak checking, and each goes wrong differently. The recipient limit is read with Int32.Parse straight from RcptToTextBox, so blank text or "abc" throws a FormatException, and a number beyond the int range throws an OverflowException. Nothing next to that line handles either, so an admin who clears the box probably loses the whole Apply to an error page.

The link validity days look safe but are not. The variable starts at 7, which reads as a default, yet int.TryParse overwrites its out argument with 0 on failure. A blank box therefore gives 0 days and, as the existing comment says, 0 hours is stored. "-3" parses and is taken as it stands. A very large number also parses, but the days are turned into hours afterwards: 100000000 days times 24 is 2400000000, which does not fit in an int and wraps to a negative number in unchecked arithmetic.

The time list is filtered by shape alone. The pattern takes any two digits, a colon and two digits, so "99:99" passes, while "9:00" vanishes because it has one hour digit. It also has no boundaries, so "123:456" yields "23:45", a time nobody typed. Repeated times are all added to the list.

For the recipient limit I switch to TryParse and fall back to dms_maxRcpt from the row already in dr. A fixed default would be worse here, because a typo would quietly replace a limit someone chose. I do not put a lower bound on it: zero or a negative number may carry a meaning on the server side, and any whole number accepted today stays accepted. For the link days the code already states its intended default, 7, so I make that default effective. An explicit 0 is kept, since it is a legible choice and I have no grounds for reinterpreting it.

The days check goes into GetValidLinkDays, beside GetValidTimeListString, because it has three failure cases and would clutter the Apply handler. Its upper bound is int.MaxValue / 24, which is 89478485, so the conversion to hours cannot overflow. Another option is to refuse the whole Apply on bad input, but that needs a message for the admin and would hold back unrelated settings. Falling back and writing the effective value into the box is smaller and still makes the correction visible. I write all three boxes back for that reason, which also tidies stray spaces around a number.

For times, the pattern now allows hours 0 to 23 with an optional leading digit and minutes 00 to 59, with digit guards on both sides. The guards matter: without them "99:30" would be rescued as "9:30". The hour is padded to two digits before the value joins the list, which keeps the stored HH:mm form and keeps the plain string sort chronological. Padding before the duplicate check also lets "9:00" and "09:00" collapse into one entry.

Take the text "13:00;9:00;99:99;13:00" with nothing added. At present it becomes "13:00;13:00;99:99"; with the new lines it becomes "09:00;13:00". For the days, blank text gives 0 now and 7 afterwards, while "14" gives 14 either way. "24:00" is dropped under the new rule, so midnight has to be written as 00:00. If every entry is unusable the list comes out empty, which the present method can already produce. The method's summary describes the old behaviour, so it has to change as well.

Tests should pin the boundaries: 23:59 kept, 24:00 and 12:60 dropped, "123:456" giving nothing, and the padded duplicate merged. For days they should cover blank, "-1", "0", 89478485 and 89478486. For the recipient limit, blank text and an out-of-range number should both leave the stored value in place and show it in the box, and a valid number should be used as typed.

@@ -242,7 +242,12 @@
 			if (PeattCheckBox.Checked) filter |= Mcsp.SpamFilterFlag.PeAttFilter; else filter &= ~Mcsp.SpamFilterFlag.PeAttFilter;
 			if (VbaCheckBox.Checked) filter |= Mcsp.SpamFilterFlag.VbaFilter; else filter &= ~Mcsp.SpamFilterFlag.VbaFilter;
 			
-			int rcpt = Int32.Parse(RcptToTextBox.Text);		                         
+			// Text that is not a whole number keeps the stored limit, and the box shows the value
+			// that is used.
+			int rcpt;
+			if (!Int32.TryParse(RcptToTextBox.Text, out rcpt))
+				rcpt = (int)dr["dms_maxRcpt"];
+			RcptToTextBox.Text = rcpt.ToString();
 			
 			// RBL
 			string rbls = "";
@@ -339,10 +344,10 @@
 					
 					// valid time list
 					string timelist = GetValidTimeListString(TimeListTextBox.Text, "");
-					int linkValidDay = 7;
-					// int.TryParse writes 0 when parsing fails, so blank or non-numeric input
-					// replaces the 7 and 0 hours is stored.
-					int.TryParse(LinkValidDayTextBox.Text.Trim(), out linkValidDay);
+					int linkValidDay = GetValidLinkDays(LinkValidDayTextBox.Text);
+					// Show the values that are used, which can differ from what was typed.
+					TimeListTextBox.Text = timelist;
+					LinkValidDayTextBox.Text = linkValidDay.ToString();
 
 					Mcsp.McDomainSpamNotifyUpdate(conn,
 						_domainId,
@@ -499,19 +504,25 @@
 
 	#region private methods
 	/// <summary>
-	/// Pulls every two-digit:two-digit token from the text plus addVal, sorts them and joins them
-	/// with ';'. For example, "13:00;9:00;08:30" with "11:00" gives "08:30;11:00;13:00": "9:00" has
-	/// one hour digit and is dropped. Duplicates are kept, and values such as "99:99" pass.
+	/// Pulls every clock time from 0:00 to 23:59 from the text plus addVal, sorts them and joins
+	/// them with ';'. A one-digit hour is padded, so "13:00;9:00;08:30" with "11:00" gives
+	/// "08:30;09:00;11:00;13:00". Duplicates are kept once, and values such as "99:99" are dropped.
 	/// </summary>
 	private string GetValidTimeListString(string textVal, string addVal)
 	{
-		string patternTime = @"[0-9]{2}:[0-9]{2}";
+		// The digit guards on both sides keep "99:30" from being read as "9:30".
+		string patternTime = @"(?<![0-9])([01]?[0-9]|2[0-3]):([0-5][0-9])(?![0-9])";
 		Regex r = new Regex(patternTime, RegexOptions.IgnoreCase);
 		Match m = r.Match(textVal + ";" + addVal);
 
 		List<string> list = new List<string>();
 		for (; m.Success; m = m.NextMatch())
-		    list.Add(m.Value);
+		{
+			// Padded to HH:mm so that the string sort below is also the time order.
+			string time = m.Groups[1].Value.PadLeft(2, '0') + ":" + m.Groups[2].Value;
+			if (!list.Contains(time))
+				list.Add(time);
+		}
 		
 		list.Sort();
 
@@ -520,6 +531,21 @@
 			ret += ret.Length > 0 ? (";" + val) : val;
 		
 		return ret;
+	}
+
+	/// <summary>
+	/// Returns the link lifetime in days. Text that is not a whole number, is negative or is too
+	/// large to convert to hours gives the default of 7 days. An explicit 0 is kept.
+	/// </summary>
+	private int GetValidLinkDays(string textVal)
+	{
+		int days;
+		if (!int.TryParse(textVal.Trim(), out days))
+			return 7;
+		// The lifetime is stored in hours, so days * 24 has to fit in an int.
+		if (days < 0 || days > int.MaxValue / 24)
+			return 7;
+		return days;
 	}
 
 	private bool IsPortalDomain(string domain)
